A view group created through the collection's AddNew never gets a position. It keeps the default value, so while the designer is open it sits at the end of the list, but after saving and reloading it jumps ahead of the groups that were already there. Groups that share a position, such as older rows that all hold the same value, can also come back in a different order on each reload. New groups should be placed after the existing ones, and reloading should give the same order every time.

The collection subscribes to AddingNew in its constructor. CollectionAddingNew builds `new ViewGroup(View)` and hands it back through `e.NewObject`. Nothing else touches the new object there. Its `Position` getter reads `DbUtility.DbToInt(this["Position"])`, and for a fresh item with no stored value that probably comes out as 0. So every group created through AddNew has position 0 unless the caller sets it.

In memory this goes unnoticed. The binding list appends the new item at the end, so the group appears last, which is where the user expects it. Refresh is where the trouble shows. It reads `SELECT * FROM MetaViewGroup (nolock) WHERE ViewId = @ViewId ORDER BY Position`, and a saved group with position 0 sorts before every group with a positive position. The comment above Refresh promises that the collection keeps list order after a reload, and for newly added groups that promise does not hold today.

Take a view whose groups have positions 1, 2 and 3. A user calls AddNew and saves. Today the new group is stored with position 0, and the next Refresh returns it first, giving new, 1, 2, 3, while the screen showed 1, 2, 3, new. After the fix the handler sees a highest position of 3 and gives the new group 4, so the reload returns 1, 2, 3, new. Calling AddNew twice in a row also works. The first item has been added to the list by the time the second AddingNew fires, so the second group gets 5.

I want the position assigned in the handler itself, because that is the single point every AddNew passes through. The handler's own comment already pairs it with CreateItem as the place that fixes the owner of new items. Leaving position handling to each caller is how the gap arose. Setting it in the ViewGroup constructor is not an option either, since the constructor does not know its siblings. The collection is the only place that sees all of them.

The rule is the highest existing position plus one, not `Count`. Positions in stored data need not be dense or start at any particular value. With positions 5, 10 and 20, `Count` would give 3 and put the new group before all of them. Max-plus-one never produces a value below an existing one. If the collection is empty there is nothing to compare against, so the new group gets 0, which is the value it would have had anyway. I track whether any item was found rather than seeding the maximum with 0, so negative positions in existing data are handled correctly too. The new item is not yet in the list while AddingNew runs, so it never counts itself.

The calculation lives in a small private helper beside the handler. It iterates the collection with `foreach`, which works because the AddingNew and AddNew pair means the base collection is probably a binding list of ViewGroup. The helper stays private, so nothing outside the collection gains a new member to depend on. The handler now keeps the new group in a local variable, sets its `Position`, and only then assigns it to `e.NewObject`. The owner is still `View`, exactly as before. If a caller sets Position explicitly after AddNew, their value simply overwrites the default one, so existing code that already does this keeps its behaviour.

The second part is the query. `ORDER BY Position` alone leaves rows with equal positions in whatever order the server chooses. The nolock hint makes that even less predictable, because the plan can read pages in allocation order. Databases that already hold several groups at position 0 would show them in a different order from one load to the next. Adding `ViewGroupId` as a secondary sort key makes the order deterministic for such ties without changing anything for distinct positions. It is the same column the method already passes to DoRefresh as the key, so it surely exists in the table. I am not touching the nolock hint or the WHERE clause, since they are outside this problem.

The comments need to follow the code. The constructor comment says items created through AddNew belong to the view, and should also say they are placed after the existing groups. The handler summary says it only creates the element. The Refresh comment should mention the tie-break. The `Position` property documentation should say that groups added through the collection receive the next position. CreateItem is unchanged, because loaded rows carry their stored positions.

A test should pin down several cases. AddNew on a collection loaded with positions 1, 2 and 3 yields a group with position 4. Two consecutive AddNew calls yield 4 and 5. AddNew on an empty collection yields 0. Sparse positions such as 5 and 20 lead to 21. The new group's parent is still the collection's view. For Refresh, two stored groups with equal positions should come back in the same order on repeated loads. Items added with plain Add rather than AddNew keep whatever position the caller gave them, since that path never raises AddingNew.

@@ -26,6 +26,10 @@
             /// <summary>
             /// Позиция группы, отвечает за порядковый номер в списке
             /// </summary>
+            /// <remarks>
+            /// Группам, созданным через AddNew коллекции, назначается позиция
+            /// после последней существующей группы.
+            /// </remarks>
             [DisplayName("Позиция в списке")]
             public int Position { get { return DbUtility.DbToInt(this["Position"]); } set { this["Position"] = value; } }
             /// <summary>
@@ -47,20 +51,43 @@
                 : base(view, true)
             {
                 // Subscribed in the constructor, so every item created through AddNew belongs to
-                // this collection's view before it is added.
+                // this collection's view and is placed after the existing groups before it is added.
                 AddingNew += new AddingNewEventHandler(CollectionAddingNew);
             }
             /// <summary>
             /// Обработчик добавления элемента в коллекцию.
-            /// Отвечает за создание нового элемента.
+            /// Отвечает за создание нового элемента и назначение ему позиции
+            /// в конце списка.
             /// </summary>
             /// <param name="sender">Объект, вызвавший событие</param>
             /// <param name="e">Передаваемые параметры события</param>
             void CollectionAddingNew(object sender, AddingNewEventArgs e)
             {
                 // The new group is bound to the owning view, the same owner that loaded items get
-                // in CreateItem.
-                e.NewObject = new ViewGroup(View);
+                // in CreateItem. It also takes the next free position; otherwise it keeps the
+                // default position and moves ahead of the existing groups on the next reload.
+                var group = new ViewGroup(View);
+                group.Position = NextPosition();
+                e.NewObject = group;
+            }
+            /// <summary>
+            /// Вычисляет позицию для новой группы: на единицу больше наибольшей
+            /// позиции среди групп коллекции, либо 0 для пустой коллекции.
+            /// </summary>
+            /// <returns>Позиция для добавляемой группы</returns>
+            int NextPosition()
+            {
+                var found = false;
+                var max = 0;
+                foreach (ViewGroup existing in this)
+                {
+                    if (!found || existing.Position > max)
+                    {
+                        max = existing.Position;
+                        found = true;
+                    }
+                }
+                return found ? max + 1 : 0;
             }
             /// <summary>
             /// Владелец коллекции
@@ -73,9 +100,11 @@
             public override void Refresh(DbSession session)
             {
                 // Rows are read in Position order, so the collection keeps list order after a
-                // reload. The nolock hint may return rows from uncommitted transactions. DoRefresh
-                // is given ViewGroupId as the key column.
-                using (var dataTable = session.ExecuteDataTable(@"SELECT * FROM MetaViewGroup (nolock) WHERE ViewId = @ViewId ORDER BY Position",
+                // reload; groups sharing a Position are ordered by ViewGroupId so that their
+                // relative order does not change from one reload to the next. The nolock hint may
+                // return rows from uncommitted transactions. DoRefresh is given ViewGroupId as the
+                // key column.
+                using (var dataTable = session.ExecuteDataTable(@"SELECT * FROM MetaViewGroup (nolock) WHERE ViewId = @ViewId ORDER BY Position, ViewGroupId",
                                     new SqlParam("ViewId", View.Id)))
                     DoRefresh(session, dataTable, "ViewGroupId");
             }
